The CPU busy watch takes the manual CPU list exactly as it is written in the settings. If that list has stray spaces, blank entries or the same CPU twice, each entry becomes its own monitored instance. The same happens for a CPU number the machine does not have, for example after moving to hardware with fewer cores. The result is duplicate readings or instances that can never be sampled.

Manual selection should be cleaned up and checked against the processors that actually exist. When none of the configured CPUs exists, the watch should keep reporting the overall average instead of going silent. When the processor list cannot be read, the configured names should be used as they are today.

Today `Monitor_GetInstances` has four branches. The two automatic branches delegate to `InstanceMonitor.GetInstanceMonitors`, which probably asks the system which processor instances exist. The manual branch with `Average` builds a single monitor for `AverageInstanceName`. The manual branch without `Average` walks `INICPUBusyWatch.CPUNames` and creates one `InstanceMonitor` for every string it finds, with no check at all. That last branch is the weak spot, because every other path either uses a known instance name or lets the helper discover real instances.

The effects are easy to picture. Take a settings list of " 0", "0", "" and "7" on a machine whose processor instances are "0" to "3" and "_Total". The current code creates four monitors, named " 0", "0", "" and "7". The two zeros would probably produce two series of readings for the same CPU under different names. The blank entry and "7" name instances that do not exist, so their counters most likely fail or yield nothing each cycle. `Monitor_WriteInstance` would still try to build an `MNTCPUBusy` for each of them and feed it to a `StockMonitor_CPUBusy`. None of this is caught in this class.

I want the manual list normalised first. Each name is trimmed, null or blank names are skipped, and repeated names are dropped while the first occurrence and its position are kept. Performance counter instance names are matched without regard to case, so the duplicate check should be case-insensitive too. I will keep a single `StringComparer.OrdinalIgnoreCase` in a static field and use it everywhere instance names are compared. That way the rule stays the same in one place.

After normalising, each remaining name is checked against the instances the processor category really has. For this I call `System.Diagnostics.PerformanceCounterCategory` with `c_CategoryProcessor` and `GetInstanceNames`. That is standard framework API, and the file already names the category through that constant.

I write the types fully qualified rather than adding using directives. The file already imports several project namespaces, and fully qualified names rule out any clash with a type of the same name there.

When a configured name matches an existing instance, I use the name as the system reports it, not as the user typed it. A configured "_TOTAL" then becomes the system's "_Total", and the monitor is created with the name the counter infrastructure expects.

I considered routing the manual case through `InstanceMonitor.GetInstanceMonitors` as well, since the automatic branches already use it. The meaning of its last argument is not clear from how it is called here. With `Average` it receives `string.Empty`, and the comment says "Totalのみ". Without `Average` it receives `AverageInstanceName`. Leaning on that helper to filter a manual list would mean guessing its contract. Reading the instance names directly is narrower, keeps the automatic branches untouched, and only adds a lookup to the manual branch.

Reading the category can fail. `GetInstanceNames` throws `InvalidOperationException` when the category cannot be found, and it can raise `Win32Exception` or `UnauthorizedAccessException` when counters are not accessible. In those cases the helper returns null, and the manual list is used after normalisation but without filtering. That is as close to today's behaviour as possible. A setup that works today keeps working even where counter enumeration is restricted, and it only loses blank and duplicate entries. I catch exactly those three exception types and let anything else propagate as it does now.

Two empty cases need to be kept apart. If the configured list is empty, or empty after dropping blanks, the result stays an empty array and nothing is watched. The existing comment states that behaviour and I keep it. If names were configured but none of them exists on the machine, the watch now falls back to `AverageInstanceName`, provided that instance exists. An administrator who named CPUs clearly wanted the CPU watched, and a dead watch is worse than an average reading. If the average instance is also missing, the result is an empty array, because a monitor for a nonexistent instance would reproduce the problem being fixed.

Take the earlier example under the new code. " 0", "0", "" and "7" normalise to "0" and "7". Against the instances "0" to "3" and "_Total", only "0" survives, so one monitor is built instead of four. A list of "7" and "8" on the same machine currently gives two monitors for missing instances. The new code gives one monitor for the existing average instance, assuming `AverageInstanceName` is probably "_Total".

Because a fallback or case-folded name can now reach `Monitor_WriteInstance`, the check that maps the average instance to `AverageInstanceName4MonitorData` should use the same case-insensitive comparer instead of `==`. For names that already match exactly, the result is unchanged. A manual "_total" that resolves to the system's "_Total" is then still stored under the average's monitor-data name, as the exact-case spelling would be. I also update the method comment in `Monitor_GetInstances` and the class header, so they no longer claim that one monitor is built per configured name.

The manual `Average` branch, both automatic branches, `Install`, `Uninstall`, `EnableCPUBusyWatch`, the constructor and the log message numbers stay as they are. The existing construction of this class through its four-argument constructor, including by the service and the tests, is untouched. The stored settings format is not touched either. Only how the manual list is interpreted at sampling time changes.

Tests should pin down the following. A manual list with surrounding spaces, blanks and a case-variant duplicate yields one monitor per distinct existing CPU, in the configured order. A list made only of nonexistent CPU numbers yields a single monitor for the average instance. An empty list still yields an empty array. A manual name that differs from `AverageInstanceName` only in case is recorded under `AverageInstanceName4MonitorData`. The failure path of the category read is hard to force in a unit test. It is worth at least checking that the helper returns null rather than throwing when the category name is wrong, which it cannot be here because the name is a constant.

@@ -1,7 +1,9 @@
 /*
  * CPU usage watch task built on WTCBase_Monitor. The static Install, Uninstall and
  * EnableCPUBusyWatch add, remove and look up its task entry in INIWatchSRV by task code. At run
- * time Monitor_GetInstances rereads INICPUBusyWatch and chooses the processor instances to sample.
+ * time Monitor_GetInstances rereads INICPUBusyWatch and chooses the processor instances to sample;
+ * manually configured CPU names are trimmed, de-duplicated and checked against the processor
+ * instances that exist on the machine.
  * Monitor_WriteInstance turns each instance's processor time counter into an MNTCPUBusy reading
  * and passes it to the StockMonitor kept on that instance. Initialize and Finally log messages
  * 1000 and 9000.
@@ -54,6 +56,12 @@
         /// Counter list passed to every InstanceMonitor this task creates; it holds one counter.
         /// </summary>
         private static string[] s_CounterNames = new string[] { c_CounterProcessorTime };
+
+        /// <summary>
+        /// Comparer for processor instance names. Performance counter instance names are matched
+        /// without regard to case, so configured names are compared the same way.
+        /// </summary>
+        private static readonly StringComparer s_InstanceNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// WTCCPUBusyがサポートするタスク識別コード
@@ -181,7 +189,7 @@
             // There are four cases. Automatic with Average calls GetInstanceMonitors with an empty
             // instance name argument, and automatic without it passes AverageInstanceName. Manual
             // with Average builds one monitor for AverageInstanceName, and manual without it
-            // builds one per configured CPU name.
+            // builds one per distinct configured CPU name that exists on this machine.
             if (INICPUBusyWatch.Automatic)
             {
                 // 自動設定
@@ -206,8 +214,9 @@
                 else
                 {
                     List<InstanceMonitor> instanceList = new List<InstanceMonitor>();
-                    // An empty CPUNames list yields an empty array, so nothing is watched.
-                    foreach (String cpuName in INICPUBusyWatch.CPUNames)
+                    // An empty CPUNames list yields an empty array, so nothing is watched. When
+                    // names are configured but none exists, the average instance is watched.
+                    foreach (String cpuName in GetManualCPUNames())
                     {
                         instanceList.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryProcessor, cpuName, s_CounterNames));
                     }
@@ -217,15 +226,116 @@
         }
 
         /// <summary>
+        /// 手動設定のCPU名一覧を取得
+        /// </summary>
+        /// <returns>監視対象のプロセッサーインスタンス名一覧</returns>
+        private static string[] GetManualCPUNames()
+        {
+            // Trim each configured name, skip blank ones and keep only the first of names that
+            // differ only in case, preserving the configured order.
+            List<string> configuredNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(s_InstanceNameComparer);
+            foreach (String cpuName in INICPUBusyWatch.CPUNames)
+            {
+                if (cpuName == null)
+                {
+                    continue;
+                }
+                string trimmedName = cpuName.Trim();
+                if (trimmedName.Length == 0)
+                {
+                    continue;
+                }
+                if (seenNames.Add(trimmedName))
+                {
+                    configuredNames.Add(trimmedName);
+                }
+            }
+
+            if (configuredNames.Count == 0)
+            {
+                return new string[0];
+            }
+
+            string[] existingNames = GetExistingProcessorInstanceNames();
+            if (existingNames == null)
+            {
+                // The present instances could not be read, so the configured names are used
+                // without checking them.
+                return configuredNames.ToArray();
+            }
+
+            // Map each existing instance name so that a configured name resolves to the
+            // spelling the system reports.
+            Dictionary<string, string> existingMap = new Dictionary<string, string>(s_InstanceNameComparer);
+            foreach (string existingName in existingNames)
+            {
+                if (!existingMap.ContainsKey(existingName))
+                {
+                    existingMap.Add(existingName, existingName);
+                }
+            }
+
+            List<string> resolvedNames = new List<string>();
+            foreach (string configuredName in configuredNames)
+            {
+                string actualName;
+                if (existingMap.TryGetValue(configuredName, out actualName))
+                {
+                    resolvedNames.Add(actualName);
+                }
+            }
+
+            if (resolvedNames.Count == 0)
+            {
+                // None of the configured CPUs exists on this machine. Watch the average instance
+                // instead of nothing, provided that instance exists.
+                string averageName;
+                if (existingMap.TryGetValue(INICPUBusyWatch.AverageInstanceName, out averageName))
+                {
+                    return new string[] { averageName };
+                }
+                return new string[0];
+            }
+            return resolvedNames.ToArray();
+        }
+
+        /// <summary>
+        /// このマシンに存在するプロセッサーインスタンス名を取得
+        /// </summary>
+        /// <returns>インスタンス名一覧。取得できない場合はnull</returns>
+        private static string[] GetExistingProcessorInstanceNames()
+        {
+            try
+            {
+                System.Diagnostics.PerformanceCounterCategory category = new System.Diagnostics.PerformanceCounterCategory(c_CategoryProcessor);
+                return category.GetInstanceNames();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 監視インスタンスを書き込み
         /// </summary>
         /// <param name="inInstanceMonitor">InstanceMonitorクラス</param>
         protected override void Monitor_WriteInstance(InstanceMonitor inInstanceMonitor)
         {
             String instanceNameWork;
-            // The instance named AverageInstanceName is recorded under
-            // AverageInstanceName4MonitorData; every other instance keeps its own name.
-            if (inInstanceMonitor.InstanceName == INICPUBusyWatch.AverageInstanceName)
+            // The instance named AverageInstanceName, compared without regard to case, is
+            // recorded under AverageInstanceName4MonitorData; every other instance keeps its own
+            // name.
+            if (s_InstanceNameComparer.Equals(inInstanceMonitor.InstanceName, INICPUBusyWatch.AverageInstanceName))
             {
                 instanceNameWork = INICPUBusyWatch.AverageInstanceName4MonitorData;
             }
